One damaged copy of the task list is enough to break loading altogether. If a single saved task cannot be read, the exception escapes, the list is left half filled, the reader stays open and the copy bundled with the game is never tried. A damaged bundled copy spoils a good saved one in the same way.

Loading should take a copy completely or not at all, report a damaged or incomplete one as an error, and carry on with the other. When the bundled copy stands in for a damaged saved one, the saved one should be replaced with it. Healthy files must load as they do today, and the stored format must not change.

LoadSavedData looks in two places: a saved file called LocalTaskData, and then a bundled resource at DB/LocalTaskData.bytes. Each is opened with a reader, handed to LoadSavedData_Internal, and the reader is disposed afterwards. That second place ought to be a safety net, but it only works as one when the saved file is absent, lacks one of its two tags, or is turned down by the version check. If the saved file exists and its contents are bad, the net is never reached.

The cause is the order of work in LoadSavedData_Internal. It assigns a fresh array to items first and then deserializes straight into it, one entry at a time. DeserializeLocalTaskItem decodes base64 and runs the formatter, and either step can throw on bad input. Nothing there catches the exception, so it skips the dbVersion assignment, skips the Dispose call in LoadSavedData, and leaves that method before the bundled block runs.

Take a saved copy with dbVersion "12" and three tasks, the second of which is cut short, next to a healthy bundled copy at "11". Today items becomes an array of three, slot 0 is filled, and the exception arrives at slot 1. What remains is one task, two nulls, a version that never moved, an open reader, and an exception in the hands of whoever asked for the load. With the new order the saved copy is judged damaged while items is still untouched, the bundled copy is read next, and the database ends up holding the bundled tasks at version "11".

The mirror case is just as real. With a good saved copy at "11" and a bundled one at "12" containing a bad entry, the saved tasks load first, and then the bundled pass replaces items with a partly null array while dbVersion still says "11". The good data is gone even though it was in hand a moment earlier. Reading into a separate array and assigning items and dbVersion together, only after every entry has passed, keeps the saved tasks at "11" in place.

I consider skipping only the bad entries and keeping the rest, which looks kinder, and I decide against it. SyncManager compares Game.DBVersion with the database's dbVersion to decide whether it has to act. A list with one task missing but the current version on it would pass that comparison, and the gap would stay, with GetItem handing back nothing for that key. Either a whole copy or none of it keeps the version honest.

A true or false answer no longer says enough, because LoadSavedData has to tell a damaged file from one that is absent or simply not newer. Only damage should be reported and repaired; a missing saved file is probably what every first start looks like. So the internal method answers with one of four results: missing, not newer, damaged or loaded. A small private enum reads better to me than a bool with an extra out flag beside it.

The two blocks in LoadSavedData differ only in path and save location, so a shared helper takes both as arguments. It checks for existence, opens the reader, catches whatever goes wrong while reading, and disposes the reader in a finally. I leave the existence check outside the try on purpose, since a failure there says nothing about the contents of the file. The catch is broad because base64 decoding, the formatter and the reader itself can each fail with a different exception type, and the answer is the same for all of them.

An entry can also deserialize cleanly and still be useless. Tasks are looked up by iKey, and a null key is something the dictionary probably cannot store, so a task without one would only move the crash to a later step. The new list method therefore treats a null task or a null iKey as a reason to refuse the copy. An empty key is left alone, as that would be a new rule about content and not a check for damage.

A file lacking the dbVersion or tasksList tag is quietly skipped today, although the comment beside the version check already says that something is wrong with it. Such a file now counts as damaged, so it gets an error in the log and is eligible for replacement. The version comparison keeps its arguments and its position: it runs before the task list is touched, and a copy that is not newer is passed over without an error.

Falling back alone would leave the bad file on disk. If the bundled copy happens to match Game.DBVersion, the comparison in SyncManager gives no reason to fetch anything, and the same damage could turn up at every start. So when the saved copy is damaged and the bundled one has loaded, LoadSavedData calls SaveData to write the good list over it. When neither loads, I write nothing: the existing branch still sets an empty list and version "0", and saving that would achieve nothing useful.

That repair must not become a new way to fail. The tasks are already in memory by then, so an exception from SaveData is caught and logged, and loading still counts as successful. One thing has to be checked in the save library: whether its writer can replace a file whose container is broken, as opposed to one with a bad entry inside an intact container. If it cannot, the fallback still works and the log says that the replacement failed.

Swallowing a failed save makes the cleanup in SaveData matter more. At present the writer is created before the tasks are serialized, and Dispose is reached only if everything in between succeeds. I serialize into the string array first, so a task that cannot be serialized fails before any writer exists, and I put the writes and the Save call in a try with Dispose in the finally. Tags, order of writing and contents stay the same, so files written before and after are interchangeable.

For callers the difference is confined to bad files. LoadSavedData no longer throws for a copy that cannot be read, it may now write the saved file, and damage shows up as an error naming the path and the cause. The final message about no file being found keeps its text, even though it can now follow two damage errors. I also notice that a second LoadSavedData call on a filled database probably finds nothing newer and empties it; that is how it works today too, and it is a separate question I leave alone.

Tests should pin down the two examples above: a damaged saved copy beside a good bundled one yields the bundled tasks and version, and a damaged newer bundled copy leaves the saved tasks and version intact. A third should load again after the first case and find a readable saved file. Beyond those I want one with both copies damaged, expecting an empty list and "0" without an exception, one with a null iKey in the saved list, and a plain save and load round trip to show that healthy data is unaffected.

@@ -17,6 +17,15 @@
 
     private static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new PlayerPrefsExtend.SaveDataBinder() };
 
+    //What came of reading one copy of the task list
+    private enum LoadResult
+    {
+        Missing,
+        NotNewer,
+        Damaged,
+        Loaded
+    }
+
     public LocalTaskDatabase()
     {
     }
@@ -58,6 +67,22 @@
         return (LocalTask)bf.Deserialize(memoryStream);
     }
 
+    //Deserialize a saved list as a whole; returns null if a single task in it is unusable
+    private LocalTask[] DeserializeLocalTaskList(string[] serializedList)
+    {
+        LocalTask[] _tasks = new LocalTask[serializedList.Length];
+        for (int i = 0; i < serializedList.Length; i++)
+        {
+            _tasks[i] = DeserializeLocalTaskItem(serializedList[i]);
+
+            //BuildDictionary needs the iKey of every task
+            if (_tasks[i] == null || _tasks[i].iKey == null)
+                return null;
+        }
+
+        return _tasks;
+    }
+
 
 
     //Local Database methods
@@ -66,23 +91,28 @@
         var _settings = new ES2Settings();
         _settings.saveLocation = ES2Settings.SaveLocation.File; //Create for PC, Editor, Android
 
-        var _writer = ES2Writer.Create("LocalTaskData", _settings);
-
+        //Serialize before opening the writer, so a task that can't be serialized leaves nothing open
         String[] _itemList = new String[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             _itemList[i] = SerializeLocalTaskItem(items[i]);
         }
 
-        //3. Using Writer to save and add version to _itemList
-        _writer.Write<String>(_itemList, "tasksList");
-        _writer.Write<String>(dbVersion, "dbVersion");
-        _writer.Save();
-
-        _writer.Dispose();
-    }
-
-    private bool LoadSavedData_Internal(ES2Reader es2reader)
+        var _writer = ES2Writer.Create("LocalTaskData", _settings);
+        try
+        {
+            //3. Using Writer to save and add version to _itemList
+            _writer.Write<String>(_itemList, "tasksList");
+            _writer.Write<String>(dbVersion, "dbVersion");
+            _writer.Save();
+        }
+        finally
+        {
+            _writer.Dispose();
+        }
+    }
+
+    private LoadResult LoadSavedData_Internal(ES2Reader es2reader)
     {
         String version = String.Empty;
 
@@ -93,65 +123,83 @@
                 Debug.Log("version string is: " + version);
             //Checking version
             //Skip loading of save file if db version is older
-            if (SyncManager.IsANewerThanB(version, this.dbVersion))
-            { }
-            else
-                return false;
+            if (!SyncManager.IsANewerThanB(version, this.dbVersion))
+                return LoadResult.NotNewer;
         }//if there isn't a db version in the save file, something is wrong, so skip it
         else
-            return false;
+            return LoadResult.Damaged;
 
 
         if (es2reader.TagExists("tasksList"))
         {
-            String[] _itemList = es2reader.ReadArray<String>("tasksList");
-
-            items = new LocalTask[_itemList.Length];
-            for (int i = 0; i < _itemList.Length; i++)
-            {
-                items[i] = DeserializeLocalTaskItem(_itemList[i]);
-            }
-
+            LocalTask[] _tasks = DeserializeLocalTaskList(es2reader.ReadArray<String>("tasksList"));
+            if (_tasks == null)
+                return LoadResult.Damaged;
+
+            //Nothing of this copy is taken over until all of it has been read
+            items = _tasks;
             this.dbVersion = version;
 
-            return true;
-        }
-
-        return false;
+            return LoadResult.Loaded;
+        }
+
+        return LoadResult.Damaged;
+    }
+
+    //Read the copy at path; a damaged one is reported and leaves the current tasks alone
+    private LoadResult LoadFrom(String path, ES2Settings settings)
+    {
+        if (!ES2.Exists(path, settings))
+            return LoadResult.Missing;
+
+        ES2Reader _reader = null;
+        LoadResult _result = LoadResult.Damaged;
+        String _error = "dbVersion, tasksList or the iKey of a task is missing";
+        try
+        {
+            _reader = ES2Reader.Create(path, settings);
+            _result = LoadSavedData_Internal(_reader);
+        }
+        catch (Exception e)
+        {
+            _error = e.ToString();
+        }
+        finally
+        {
+            if (_reader != null)
+                _reader.Dispose();
+        }
+
+        if (_result == LoadResult.Damaged)
+            Debug.LogError("Skipped damaged LocalTaskDatabase file " + path + ": " + _error);
+
+        return _result;
     }
 
     public void LoadSavedData()
     {
-        var anyDataLoaded = false;
-        {
-            var _settingsFile = new ES2Settings();
-            _settingsFile.saveLocation = ES2Settings.SaveLocation.File;  //Create for PC, Editor, Android
-
-            if (ES2.Exists("LocalTaskData", _settingsFile))
-            {
-                var _reader = ES2Reader.Create("LocalTaskData", _settingsFile);
-                anyDataLoaded = LoadSavedData_Internal(_reader);
-                _reader.Dispose();
-            }
-        }
-
-        {
-            var _settingsFile = new ES2Settings();
-            _settingsFile.saveLocation = ES2Settings.SaveLocation.Resources;  //Create for PC, Editor, Android
-
-            if (ES2.Exists("DB/LocalTaskData.bytes", _settingsFile))
-            {
-                var _reader = ES2Reader.Create("DB/LocalTaskData.bytes", _settingsFile);
-                anyDataLoaded = LoadSavedData_Internal(_reader) || anyDataLoaded;
-                _reader.Dispose();
-            }
-        }
-
-        if (!anyDataLoaded)
+        //Create for PC, Editor, Android
+        var _savedResult = LoadFrom("LocalTaskData", new ES2Settings { saveLocation = ES2Settings.SaveLocation.File });
+        var _bundledResult = LoadFrom("DB/LocalTaskData.bytes", new ES2Settings { saveLocation = ES2Settings.SaveLocation.Resources });
+
+        if (_savedResult != LoadResult.Loaded && _bundledResult != LoadResult.Loaded)
         {
             Debug.LogError("No saved or bunbled LocalTaskDatabase file found!");
             items = new LocalTask[0];
             this.dbVersion = "0";
+        }
+        else if (_savedResult == LoadResult.Damaged)
+        {
+            //Replace the damaged saved copy with the bundled one that was loaded instead
+            try
+            {
+                SaveData();
+            }
+            catch (Exception e)
+            {
+                //The tasks are loaded already, so go on without a good saved copy
+                Debug.LogError("Could not replace the damaged LocalTaskDatabase file: " + e);
+            }
         }
     }
 
